Saved network statistics are fragile. If one monitor throws while being refreshed, the rest of that pass is skipped and the periodic save never comes due. If one fails to save when its adapter goes away, the remaining monitors of that adapter stay in the list unsaved. A failed reset also stops the resets after it. Stopping the task drops whatever was counted since the last save, and the two-minute save runs late.

One monitor's failure should be logged and affect only that monitor, totals should be saved on shutdown, and saves should really happen every two minutes.

The job of this task is to keep running totals for a set of monitors and get them into storage. The weak point is that the monitors share a fate. Refreshing, saving and resetting all walk a list and call straight into each monitor, so the first exception ends the walk for everyone after it.

Continue is where this costs most. It refreshes all monitors with one ForEach and only then looks at SaveCount, all inside one try. If a refresh throws, control jumps to the catch, so later monitors are not refreshed and SaveCount is not incremented either. A monitor that fails on every pass therefore stops the periodic save for the whole list, for as long as it stays there.

Take three monitors A, B and C, where B always throws from Refresh. Today every call refreshes A, throws at B and never reaches C. SaveCount stays where it is, so the totals A keeps collecting are never saved by this path. With failures contained, A and C are refreshed on each call, B produces a log entry, the count advances, and all three are offered the save when it is due.

Removal has a quieter version of the same fault. The loop over toRemove takes a monitor out of networkMonitors and immediately stores it. Suppose an adapter has an adapter monitor and a venue monitor and the first Store throws. The first is gone from the list, while the second is neither removed nor saved. It then lives on for an adapter that has left, and a later reconnect would probably put a second venue monitor beside it.

The reset callbacks share the pattern. Two adapters in one venue can give two VenueNetworkMonitor entries with the same VenueID, and a failure in the first ResetTotals leaves the second untouched. The user then sees a reset that only half happened. For the adapter reset there is probably just one match, but I want the three to treat a failure alike, so it gets the same handling.

The cure is to put the try around the single monitor instead of the walk. I add a small method that runs one operation on one monitor and logs any exception with the operation, the monitor's type and its ParentID. Thin wrappers for refresh, store and reset sit on top, so each loop keeps its present shape and order and only the call inside it changes.

I considered a try inside each loop body, but that would repeat the same catch in every place and invite the wordings to drift apart. I also considered dropping a monitor from the list after a failure. That is too harsh: a refresh may fail once because an adapter is briefly busy, and removing the monitor would stop its counting until the next connect. Logging and trying again on the next pass is the milder choice.

The outer try in Continue stays. ForEach itself can still fail, for example if the list changes during the walk, and that is not any one monitor's problem. I keep walking networkMonitors directly and do not take a copy, because whether handlers can change the list in the middle of a pass is a separate question that this work does not need to settle.

The save period is wrong by a little as well. The test is SaveCount++ > (StoreInterval / SleepInterval), and 120000 / 6000 is 20. Old counts 0 through 20 fail, so the first save comes on the 22nd call, about 132 seconds of sleep instead of 120. Incrementing first and comparing with >= makes the 20th call save. After the count returns to 0 the next save is again 20 calls later, so the period matches the two minutes that StoreInterval stands for.

Shutdown is the last gap. Terminate unregisters the handlers and goes straight to base.Terminate(), so anything counted since the last periodic save is lost. The bootstrap code calls Stop on this task, which makes this an ordinary path and not a rare one. I save every monitor after the handlers are unregistered, so that no late connect or disconnect event should alter the list, and before the base class finishes its own work.

A save at that moment could fail, perhaps because storage is already closing. Since each Store is contained, that only yields log entries and base.Terminate() still runs. I do not refresh before this final save: a refresh publishes an event, and sending events from a task that is going away seems unwise. The loss is then limited to what was counted since the last Continue. I still have to check that Terminate runs on the same thread as Continue, or at least after it has finished.

One consequence deserves a thought: a monitor whose refresh just failed can still be stored in the same pass. I think that is right. Its totals are most likely those of its last good refresh, and writing them is better than holding them back, which is exactly what hurts today. Refresh and store are separate operations, and a failure in one says little about the other.

Some behaviour changes are noticeable from outside. An exception from Store during removal, or from ResetTotals in a posted reset, no longer travels out of the handler or callback but ends in the log. A failing refresh is logged under a new message that names the monitor, in place of the general one. The method signatures are untouched, so the device utility code that calls ResetAdapterStatistics through Current compiles and posts its request as before.

Tests should use monitors that can be told to throw. With one failing in the middle, the others must be refreshed on each Continue, and Store must be called on the 20th call and again on the 40th, not before. Removing an adapter whose first monitor fails to store must leave none of its monitors in the list and must still store the second. A venue reset with two matches must reach both when the first throws. Terminate must store each monitor once and still complete when one of them fails.

@@ -2,10 +2,11 @@
  * Runs as a periodic engine task that owns the list of network monitors. It creates monitors when
  * adapters connect and removes them when adapters disconnect or are removed. Initialize seeds the
  * list from adapters whose link is already up and registers handlers for link, connection and
- * media manager events; Terminate unregisters them. Each Continue refreshes every monitor, which
- * makes it publish its statistics, and after a set number of calls saves them all. Reset requests
- * are wrapped as callbacks for PostCallback, and a monitor's statistics are saved when it leaves
- * the list.
+ * media manager events; Terminate unregisters them and saves all statistics a last time. Each
+ * Continue refreshes every monitor, which makes it publish its statistics, and after a set number
+ * of calls saves them all. Reset requests are wrapped as callbacks for PostCallback, and a
+ * monitor's statistics are saved when it leaves the list. A monitor that fails in any of these
+ * steps is logged and does not keep the other monitors from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,9 @@
             MobilityEngineEventDispatcher.UnregisterEvent(new ConnectedEventDelegate(OnConnectedEvent));
             MobilityEngineEventDispatcher.UnregisterEvent(new DisconnectEventDelegate(OnDisconnectedEvent));
             MobilityEngineEventDispatcher.UnregisterEvent(new HandleMediaManagerEventDelegate(OnMSMediaManagerEvent));
+            // The handlers are gone, so no event should change the list any more. Saving here keeps
+            // what was counted since the last periodic save.
+            StoreAllMonitors();
             base.Terminate();
         }
         
@@ -231,27 +235,72 @@
             foreach(AbstractNetworkMonitor monitor in toRemove)
             {
                 networkMonitors.Remove(monitor);
-                // Store runs after removal, so the last totals of each departing monitor are
-                // written.
-                monitor.Store();
-            }
-            logger.TraceExit();
-        }
+                // The save runs after removal, so the last totals of each departing monitor are
+                // written. A failed save is only logged, so the remaining matches still leave the
+                // list and are saved too.
+                StoreMonitor(monitor);
+            }
+            logger.TraceExit();
+        }
+
+        /// <summary>
+        /// Runs one operation on one monitor. An exception is logged and goes no further, so a
+        /// failing monitor does not keep the others from being handled.
+        /// </summary>
+        /// <param name="monitor">Monitor to work on</param>
+        /// <param name="operation">Name of the operation, used only in the log message</param>
+        /// <param name="action">The operation itself</param>
+        private void RunForMonitor(AbstractNetworkMonitor monitor, string operation, Action<AbstractNetworkMonitor> action)
+        {
+            try
+            {
+                action(monitor);
+            }
+            catch (Exception ex)
+            {
+                string target = monitor.GetType().Name + " of adapter " + monitor.ParentID;
+                logger.Error("NetworkMonitorTask failed to {0} {1}: {2}", operation, target, ex);
+            }
+        }
+
+        private void RefreshMonitor(AbstractNetworkMonitor monitor)
+        {
+            RunForMonitor(monitor, "refresh", m => m.Refresh());
+        }
+
+        private void StoreMonitor(AbstractNetworkMonitor monitor)
+        {
+            RunForMonitor(monitor, "store", m => m.Store());
+        }
+
+        private void ResetMonitor(AbstractNetworkMonitor monitor)
+        {
+            RunForMonitor(monitor, "reset", m => m.ResetTotals());
+        }
+
+        /// <summary>
+        /// Saves the statistics of every monitor in the list. Used by the periodic save and by
+        /// Terminate.
+        /// </summary>
+        private void StoreAllMonitors()
+        {
+            networkMonitors.ForEach(StoreMonitor);
+        }
+
         public override void Continue()
         {
             try
             {
-                // Each refresh reads the adapter counters and publishes an event. An exception
-                // from one monitor stops the remaining refreshes and any save for this call, and
-                // the catch below logs it.
-                networkMonitors.ForEach(monitor => monitor.Refresh());
-                // The post-increment compares the old count. With 120000 / 6000 = 20, counts 0
-                // through 20 fail the test, so the save happens on the 22nd call, after which the
-                // count restarts at 0.
-                if (SaveCount++ > (StoreInterval / SleepInterval))
+                // Each refresh reads the adapter counters and publishes an event. A monitor that
+                // fails is logged and skipped, so the others are still refreshed and the save
+                // below still comes due.
+                networkMonitors.ForEach(RefreshMonitor);
+                // The pre-increment counts the current call too. With 120000 / 6000 = 20, the save
+                // happens on every 20th call, after which the count restarts at 0.
+                if (++SaveCount >= (StoreInterval / SleepInterval))
                 {
                     SaveCount = 0;
-                    networkMonitors.ForEach(monitor => monitor.Store());
+                    StoreAllMonitors();
                 }
             }
             catch (System.Exception ex)
@@ -272,7 +321,7 @@
                         // same ParentID keep their totals.
                         if (monitor is AdapterNetworkMonitor && (monitor as AdapterNetworkMonitor).AdapterID == adapterId)
                         {
-                            monitor.ResetTotals();
+                            ResetMonitor(monitor);
                         }
                     }
                 }
@@ -288,9 +337,11 @@
                     string vId = o as string;
                     foreach (var monitor in networkMonitors)
                     {
+                        // Several adapters can be in the same venue, so more than one monitor may
+                        // match; each is reset even if another one fails.
                         if (monitor is VenueNetworkMonitor && (monitor as VenueNetworkMonitor).VenueID == vId)
                         {
-                            monitor.ResetTotals();
+                            ResetMonitor(monitor);
                         }
                     }
                 }
@@ -309,7 +360,7 @@
                         // reset whatever its media type.
                         if (monitor is NamedNetworkMonitor && (monitor as NamedNetworkMonitor).NetworkName == name)
                         {
-                            monitor.ResetTotals();
+                            ResetMonitor(monitor);
                         }
                     }
                 }
